Several host tests claim more than they check. The placement test says an empty answer makes PlaceTable abort its own transaction, but never looks at model space after that prompt. It also says an uncommitted transaction takes the table out, yet never shows that a committed one keeps it. The prompt test's comment promises that a window closed before the prompt leaves the screen, but nothing in the test closes a window. Each test should check the behaviour its name and comments describe, so that a regression in the jig or the prompt loop fails it.

The first J11 test builds a Table with the drawing's table style, wraps it in an AcDxTableJig, types an empty line and asserts that PlaceTable reports PromptStatus.None. The comment just above the next block says that PlaceTable appends inside its own transaction and aborts that transaction when the user cancels. Nothing after the None assertion checks that abort. The test goes straight on to a hand-made outer transaction. If PlaceTable left the table in model space after an empty answer, the status check would still pass and the rest of the test would not notice. The missing assertion is that the table is not among the model space entities right after the cancelled prompt.

The second half of that test starts a transaction, calls Append, checks that the table is in model space and that a second Append returns a null id. It then lets the transaction be disposed without committing and asserts that the id is erased and the table gone. The test name says an uncommitted transaction takes the table out. The word "uncommitted" carries no weight unless the opposite is shown too. If Append's table were erased whenever its transaction ended, committed or not, every assertion here would still hold. The test needs a committed counterpart in which the appended table survives.

For that counterpart I use a fresh Table and a fresh AcDxTableJig rather than the first jig. The first jig has already appended once, and the second Append returned a null id. Its state after the outer transaction was rolled back is something this test does not pin down, and I do not want the new case to depend on it. A new jig in a new transaction that commits gives a clean contrast. The id must not be null, it must not be erased afterwards, and the kept table must be in model space. The first table must still not be there, so the committed transaction does not bring back what the rolled-back one took out. I reuse the local id for the new id instead of declaring another variable. It is not read again after the existing erased check.

The prompt test has the same kind of gap. The comment above it says a prompt lets windows handle pending messages before it waits, so a window closed before the prompt leaves the screen. The body shows a form and posts a delegate that only sets handled. It types LIST, reads it back through HostProgram.ReadInput and asserts handled. That proves pending messages are pumped, but no window is ever closed, so the second half of the comment is untested.

I make the posted delegate also close the form. A form shown modelessly with Show is disposed by Close, and Close runs synchronously inside the delegate. So once ReadInput has pumped the queue, the form should be both invisible and disposed. I add an assertion that the form is visible after Show, so the later checks really measure a change. After the prompt I assert that Visible is false and IsDisposed is true. The surrounding using still disposes the form at the end. A second Dispose on an already disposed form does nothing, so the block stays safe.

I considered a different approach for the prompt test: a separate form closed directly before the prompt. Closing it directly would not involve the message loop at all and would prove nothing about ReadInput. Posting the close through BeginInvoke is the only way the test depends on the prompt pumping messages, which is what the comment describes.

Take the prompt test with a ReadInput that pumps messages. Today the form stays shown throughout, handled becomes true and the test passes with the window still on screen. With the change, handled becomes true, Visible is false and IsDisposed is true. With a ReadInput that never pumps, handled stays false both today and with the change, and the new checks would fail as well.

For the placement test, take a PlaceTable that appends and then forgets to abort on an empty answer. Today it returns None and the test passes. With the change, the model space check right after it fails. Take an Append whose table is erased whenever its transaction ends. Today all assertions pass. With the change, the committed case finds the kept id erased and fails.

The TableInfo test and the fixture's setup and teardown do not need changes for this. The new assertions use only what the file already calls: db.Block with Database.ModelSpace and GetEntities, the id's IsNull and IsErased, Transaction.Commit, and members of System.Windows.Forms.Form, which the file already uses. No import changes.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The empty-answer check, the double-Append check and the rollback checks all stay as they are. The new checks only add cases the names and comments already claim. I keep the comments in the first test accurate by noting the committed contrast where the new block begins.

@@ -54,6 +54,8 @@
             // An empty answer is no point: PlaceTable aborts then (TableTests places one at a typed point).
             Type("\n");
             Assert.Equal(PromptStatus.None, jig.PlaceTable().Status);
+            // Its aborted transaction leaves nothing behind in model space.
+            Assert.DoesNotContain(table, db.Block(Database.ModelSpace).GetEntities());
 
             // PlaceTable appends inside its own transaction and aborts it when the user cancels.
             ObjectId id;
@@ -64,6 +66,18 @@
                 Assert.True(jig.Append().IsNull);
             }
             Assert.True(id.IsErased);
+            Assert.DoesNotContain(table, db.Block(Database.ModelSpace).GetEntities());
+
+            // A committed transaction keeps the table it appended; only an uncommitted one takes it out.
+            var kept = new Table { TableStyle = db.Tablestyle };
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                id = new AcDxTableJig(kept).Append();
+                Assert.False(id.IsNull);
+                tr.Commit();
+            }
+            Assert.False(id.IsErased);
+            Assert.Contains(kept, db.Block(Database.ModelSpace).GetEntities());
             Assert.DoesNotContain(table, db.Block(Database.ModelSpace).GetEntities());
         }
 
@@ -76,10 +90,18 @@
             {
                 bool handled = false;
                 form.Show();
-                form.BeginInvoke((Action)(() => handled = true));
+                Assert.True(form.Visible);
+                form.BeginInvoke((Action)(() =>
+                {
+                    handled = true;
+                    form.Close();
+                }));
                 Type("LIST\n");
                 Assert.Equal("LIST", HostProgram.ReadInput("Command: ", true));
                 Assert.True(handled);
+                // The close posted before the prompt ran while it pumped, so the window is gone before it waits.
+                Assert.False(form.Visible);
+                Assert.True(form.IsDisposed);
             }
         }
 
